The pause window's sound button code spells out the muted and unmuted cases separately, although they differ only in a true or false value. Express each state once, so that the saved music setting and the crossout cannot drift apart, with no change in behaviour.

Start sets the crossout through an if/else on SoundManager.IsMuted() whose two arms differ only in the literal handed to SetActive. The click handler on SoundButton has the same shape on a larger scale: after MuteMusic it tests IsMusicMuted, and each arm assigns LocalModel.Music, calls WriteChanges and sets the crossout. The save call is written twice, and the link between the two values, that the stored setting is the opposite of the crossout, is only implied by reading both arms side by side. Someone adding a step to one arm could easily miss the other.

Both conditions are already the value being passed on, so I can use them directly. In Start the result of IsMuted goes straight into SetActive. In the handler I read IsMusicMuted once into a local, store its negation in Music, write the changes, then pass the local to the crossout. I considered a shared helper that refreshes the crossout for both places, but they ask different questions: Start uses IsMuted and the handler uses IsMusicMuted. Those probably differ when only one kind of sound is muted, so merging them could change what the player sees on opening the window. I keep each query where it is.

Take a click after which IsMusicMuted returns true. Today the first arm runs: Music becomes false, the model is written, and the crossout is shown. With the local holding true, Music gets !true, which is false, the write follows, and SetActive receives true. When it returns false, Music becomes true and the crossout is hidden, both ways. The order of assign, write and display stays as it is, so the model is still saved after the new value is in place.

The comment above the handler remains accurate. The existing music tests reach SoundButton and check Crossout.activeSelf in both states, which is the right thing to pin down; a check that LocalModel.Music is the opposite of the crossout after each click would complete it.

@@ -41,27 +41,16 @@
 	void Start ()
 	{
         _player = FindObjectOfType<PlayerControl>();
-		if (SoundManager.IsMuted())
-			Crossout.SetActive (true);
-		else
-			Crossout.SetActive (false);
+		Crossout.SetActive (SoundManager.IsMuted());
 
 		// After the toggle, the crossout follows the music mute state and the choice is written to
 		// local storage.
 		SoundButton.GetComponent<tk2dUIItem> ().OnClick += delegate {
 			SoundManager.MuteMusic();		
-			if (SoundManager.IsMusicMuted() == true)
-			{
-				    UserController.LocalModel.Music = false;
-					UserController.LocalModel.WriteChanges();
-					Crossout.SetActive(true);
-               
-			}
-			else{
-                    UserController.LocalModel.Music = true;
-					UserController.LocalModel.WriteChanges();
-					Crossout.SetActive(false);
-			}			
+			bool musicMuted = SoundManager.IsMusicMuted();
+			UserController.LocalModel.Music = !musicMuted;
+			UserController.LocalModel.WriteChanges();
+			Crossout.SetActive(musicMuted);
 		};
 
         ResumeButton.OnClick += Hide;
